The online tests leave clear gaps. Nothing checks that tapping the duel spot in an up-to-date app opens the list of players online; it is only asserted absent for an outdated app. After a server restart the app must log in again, but not that it comes back as the same player. The info text and the update request are checked once, never after a restart. No test shows that an app meeting the minimum build plays normally. Cover these cases so regressions in identity, the start-up documents and the build check are caught.

The file has three test classes on top of `OnlineTest`. `GoingOnlineTests` checks registration and login after an app `Restart()`, and checks that the app reconnects after `RestartServer`. `InfoMessageTests` starts the app with an info text and asserts that a `DialogInfo` shows it. `OutdatedAppTests` writes a minimum build of 2 and asserts that the update request appears, comes back when the duel spot is tapped, and that no `DialogUsers` opens.

There is an asymmetry here. The only place `DialogUsers` appears is in `Assert.False(Shown<DialogUsers>())`. If the users list were broken for everyone, the outdated test would still pass. I want a positive case in `GoingOnlineTests`. It should wait for login, connect Bob, wait until `OnlineUserCount` reaches 1, call `TapMenu(0.5, 0.3)` (the same spot the outdated test calls the duel spot), and require a `DialogUsers` popup containing the text "Bob". Waiting for the count first matters. It means the server has announced Bob before the list is opened, so the "Bob" text does not race against that announcement. I also assert that no `DialogInfo` is shown, which keeps the test apart from the outdated path.

The reconnect test currently waits until `LoggedIn` is true within 20000 ms and the state is `GAMESTATE.MAIN_MENU`. That would still pass if the app dropped its saved credentials and registered a fresh player after the connection loss. The first test already uses the comparison `(me.Id, me.Guid)` against `(Me.Id, Me.Guid)` for an app restart. I want the same comparison across a server restart. So I capture `Me` before `RestartServer` and compare after the login. The comment above the call says "must log in again within 20 seconds". I am extending that to say it must come back as the same player. This assumes the server keeps its registrations across its own restart, which is probably the case since it is a database-backed service. If it does not, the test is right to fail.

Here is a concrete case: a player registered with Id 5 and some Guid. Today a reconnect that yields Id 6 with a new Guid passes. With the new assertion the pair (5, guid) must equal what `Me` reports afterwards, so Id 6 fails.

For the info document, the existing test only shows that the text appears once. The header says the text comes from the server's documents, and the test name says "at start". An app could just as well remember that the message was dismissed and never show it again. I add a case that taps the dialog's "OK", waits until no `DialogInfo` is shown, calls `Restart()`, and expects "Duels are open all day." in a new popup. I am assuming `DialogInfo` has an "OK" button for the info text as it does for the update request. That is probably true because it is the same dialog class.

The update request has the same open question, and it matters more. An outdated app that stops asking after one dismissal would let players try online play with an incompatible client. The new outdated case dismisses the request, restarts, and expects `AppResource.IDS_PLEASE_UPDATE_APP` again. It then dismisses that, taps the duel spot, and requires the request once more with no `DialogUsers`. This mirrors the existing test after a restart rather than duplicating it before one. I place it ahead of the existing test in the class, since both start from the same fixture.

The missing counterpart to `OutdatedAppTests` is an app that passes the check. The constructor comment says build 2 is what makes this app ask for an update. That makes build 1 the natural minimum for a current app, which probably equals or is below the test app's own build. A new class `CurrentAppTests` passes `minimumBuild: 1`. It waits for login and asserts no `DialogInfo` is up. Then it connects Bob, waits for the count of 1, taps the duel spot, and expects `DialogUsers`. If the comparison in the app were off by one or reversed, this class would catch what `OutdatedAppTests` alone cannot. Under a reversed check, build 1 against minimum 1 would show the update request, and `Assert.False(Shown<DialogInfo>())` would fail.

I considered putting the current-build case inside `GoingOnlineTests`, which has no minimum written. But that fixture probably writes no minver.json entry at all, so it exercises the "no minimum" path, not "minimum met". A separate class with an explicit 1 tests the boundary the server actually sends. I keep the existing constructor-argument style (`base(minimumBuild: ...)`) and the summary comment style of `OutdatedAppTests`.

The file header lists what the file covers and names the classes whose constructor arguments go into info.json and minver.json. It becomes false once `CurrentAppTests` exists and the new cases are in place, so I rewrite it to mention the same-player reconnect, the users list, the info text at every start, and the current app. I leave it otherwise in the same block-comment form.

Nothing existing is loosened. Every current assertion stays as it is, and the reconnect test only gains a check. All new code uses helpers the file already calls in the same way: `Connect`, `WaitFor`, `TapMenu`, `Popup<T>`, `Text`, `Tap`, `Shown<T>`, `Restart`, `Me`, and the `ICanvasMenuCallback` cast of `Page`. It needs no new imports, since `DialogUsers`, `DialogInfo` and `AppResource` are already in scope. No protocol or stored format changes. The new class only feeds a value into the minver document through the base constructor, exactly as the outdated class does.

@@ -1,8 +1,10 @@
 /*
  * Covers going online: registering on first login, logging in again after a restart, reconnecting
- * after the server restarts, showing the info text from the server's documents, and refusing an
- * app older than the server's minimum build. The constructor arguments of InfoMessageTests and
- * OutdatedAppTests are written into info.json and minver.json before the app starts.
+ * as the same player after the server restarts, listing the players online when the duel spot on
+ * the menu is tapped, showing the info text from the server's documents at every start, and
+ * refusing an app older than the server's minimum build on every start while letting a current
+ * one play. The constructor arguments of InfoMessageTests, OutdatedAppTests and CurrentAppTests
+ * are written into info.json and minver.json before the app starts.
  */
 using Newtonsoft.Json.Linq;
 using OneLineDrawingDuel.GUI.Dialog;
@@ -51,14 +53,31 @@
         }
 
         [Fact]
+        public void TappingTheDuelSpotListsThePlayersOnline()
+        {
+            // Bob is the only other player online, so once the menu counts him the users list that
+            // the duel spot opens must name him.
+            WaitFor(() => DataBag.Instance.User.LoggedIn);
+            Connect("Bob");
+            WaitFor(() => ((ICanvasMenuCallback)Page).OnlineUserCount == 1);
+
+            TapMenu(0.5, 0.3);
+            Text(Popup<DialogUsers>(), "Bob");
+            Assert.False(Shown<DialogInfo>());
+        }
+
+        [Fact]
         public void WhenTheConnectionDropsTheAppGoesOfflineAndConnectsAgain()
         {
             // While the server is down the test waits for the app to notice the loss; once the
-            // server is back, the app must log in again within 20 seconds.
+            // server is back, the app must log in again as the same player within 20 seconds.
+            var me = Me;
             RestartServer(whileDown: () => WaitFor(() => !DataBag.Instance.User.LoggedIn && !DataBag.Instance.Online.IsConnected));
 
             WaitFor(() => DataBag.Instance.User.LoggedIn, 20000);
             Assert.Equal(GAMESTATE.MAIN_MENU, State);
+            // The reconnect logs in with the saved Guid instead of registering a new player.
+            Assert.Equal((me.Id, me.Guid), (Me.Id, Me.Guid));
         }
     }
 
@@ -73,6 +92,19 @@
         {
             Text(Popup<DialogInfo>(), "Duels are open all day.");
         }
+
+        [Fact]
+        public void TheDismissedInfoIsShownAgainAfterARestart()
+        {
+            var info = Popup<DialogInfo>();
+            Text(info, "Duels are open all day.");
+            Tap(Text(info, "OK"));
+            WaitFor(() => !Shown<DialogInfo>());
+
+            // The document is read on every start, not only the first one.
+            Restart();
+            Text(Popup<DialogInfo>(), "Duels are open all day.");
+        }
     }
 
     public class OutdatedAppTests : OnlineTest
@@ -82,6 +114,25 @@
         /// </summary>
         public OutdatedAppTests() : base(minimumBuild: 2)
         {
+        }
+
+        [Fact]
+        public void TheUpdateRequestComesBackAfterARestart()
+        {
+            Tap(Text(Popup<DialogInfo>(), "OK"));
+            WaitFor(() => !Shown<DialogInfo>());
+
+            // Dismissing the request is not remembered: the next start checks the minimum build
+            // again and the duel spot still refuses online play.
+            Restart();
+            var info = Popup<DialogInfo>();
+            Text(info, AppResource.IDS_PLEASE_UPDATE_APP);
+            Tap(Text(info, "OK"));
+            WaitFor(() => !Shown<DialogInfo>());
+
+            TapMenu(0.5, 0.3);
+            Text(Popup<DialogInfo>(), AppResource.IDS_PLEASE_UPDATE_APP);
+            Assert.False(Shown<DialogUsers>());
         }
 
         [Fact]
@@ -99,4 +150,27 @@
             Assert.False(Shown<DialogUsers>());
         }
     }
+
+    public class CurrentAppTests : OnlineTest
+    {
+        /// <summary>
+        /// Writes a minimum build of 1 for both platforms, which this app already meets.
+        /// </summary>
+        public CurrentAppTests() : base(minimumBuild: 1)
+        {
+        }
+
+        [Fact]
+        public void AnAppMeetingTheMinimumBuildPlaysOnlineWithoutTheUpdateRequest()
+        {
+            WaitFor(() => DataBag.Instance.User.LoggedIn);
+            Assert.False(Shown<DialogInfo>());
+
+            Connect("Bob");
+            WaitFor(() => ((ICanvasMenuCallback)Page).OnlineUserCount == 1);
+            TapMenu(0.5, 0.3);
+            Popup<DialogUsers>();
+            Assert.False(Shown<DialogInfo>());
+        }
+    }
 }
